When the pipeline reports success for a profile transaction request but hands back no request object, the handler still stores the empty value on the shared result and carries on down the chain. Its own description promises that later handlers never see a missing request object, so that promise is broken. In this case the chain should end here with an error result, using the same sub code as other failures here and a message that says what went wrong. Genuine successes and reported failures should behave as they do today.

The handler asks the pipeline to create the request and then looks at one thing only: whether ResultCode differs from ResultCode.Success. If it differs, the handler returns an error result with SubCode.Exception and the pipeline's message. If it does not, the handler copies PunchOutProfileTransactionRequest onto the shared result and calls NextHandler. The header comment gives the reason for the early exit: later handlers must never see a missing request object. The check does not deliver that, because a result code says how the pipeline judged its own run, not whether it filled in the property this handler depends on.

Take a pipeline result whose ResultCode is Success and whose PunchOutProfileTransactionRequest is null. Under the present lines the comparison is false, the error branch is skipped, null is assigned to the shared result, and NextHandler.Execute runs with it. Whatever reads the request next probably fails with a null reference, or answers the profile request from nothing, and either way the symptom shows up away from its cause. With the new check, the same result gives an error result with SubCode.Exception and a fixed message, and NextHandler is not called.

Now take a pipeline result with a non-success code and the message "Unknown payload". Today that returns an error result carrying "Unknown payload", and it must keep doing so. I therefore leave the existing branch first and put the new check after it. Folding both conditions into one if would be shorter, but the single return would then pass on the pipeline's message in both cases. A result that claims success probably has no failure text, so the caller would get an error with nothing useful in it. Two branches let each failure speak with the right message.

For the text I want a private constant next to the pipeline field, worded in terms of what this step is for: the request could not be created from the cXML. I keep SubCode.Exception, since that is what this handler already uses when creation fails, and from the caller's side this is the same kind of failure. Another sub code would make callers tell apart two cases they have no reason to treat differently. I also read the created request into a local first, so that the value being checked is plainly the value being stored, and nothing is written to the shared result until it is known to be there.

The comments need to follow. The header speaks of a single way for the chain to end here, which becomes incomplete, so it should describe both cases and where each message comes from. The comment above the existing branch should say that this path uses the pipeline's message, to set it apart from the new one. One thing still has to be checked: that no pipeline implementation returns success without a request on purpose. Given the stated promise, that would probably be a defect in its own right.

A test should pin three outcomes with a stubbed pipeline. Success with a request stores that same object and calls the next handler once. A non-success code returns the pipeline's message and never reaches the next handler. Success without a request returns an error with SubCode.Exception and a non-empty message, leaves the next handler uncalled, and does not touch the request property on the shared result.

@@ -1,10 +1,13 @@
 /*
  * Turns the raw cXML of a profile transaction request into a PunchOutProfileTransactionRequest by
  * handing the XML to IPunchOutPipeline. It then stores that object on the shared result and passes
- * control to the next handler. A non-success pipeline result ends the chain here with an error
- * result that carries the pipeline's message, so later handlers never see a missing request
- * object. Its Order of 600 sits after this folder's ValidateRequest at 500, which checks the
- * required header nodes first.
+ * control to the next handler. The chain ends here with an error result in two cases, so later
+ * handlers never see a missing request object:
+ *   - the pipeline result is not a success; the error carries the pipeline's message
+ *   - the pipeline reports success but hands back no request object; the error carries this
+ *     handler's own message
+ * Its Order of 600 sits after this folder's ValidateRequest at 500, which checks the required
+ * header nodes first.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
@@ -20,6 +23,10 @@
     [DependencyName(nameof(CreatePunchOutProfileTransactionRequest))]
     public sealed class CreatePunchOutProfileTransactionRequest : HandlerBase<ProfileTransactionRequestParameter, ProfileTransactionRequestResult>
     {
+        // Used when the pipeline reports success without a request object, because a successful
+        // result cannot be relied on to carry a text that explains the failure.
+        private const string MissingRequestMessage = "The profile transaction request could not be created from the cXML.";
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         public override int Order
@@ -41,16 +48,25 @@
             };
 
             var createPunchOutProfileTransactionRequestResult = this.punchOutPipeline.CreatePunchOutProfileTransactionRequest(createPunchOutProfileTransactionRequestParameter);
-            // Any code other than Success stops the chain, and NextHandler is not called on this
-            // path.
+            // Any code other than Success stops the chain with the pipeline's message, and
+            // NextHandler is not called on this path.
             if (createPunchOutProfileTransactionRequestResult.ResultCode != ResultCode.Success)
             {
                 return this.CreateErrorServiceResult<ProfileTransactionRequestResult>(result, SubCode.Exception, createPunchOutProfileTransactionRequestResult.Message);
             }
 
+            var punchOutProfileTransactionRequest = createPunchOutProfileTransactionRequestResult.PunchOutProfileTransactionRequest;
+
+            // Success alone does not prove that a request was created. Without one the chain stops
+            // here as well, before anything is stored on result.
+            if (punchOutProfileTransactionRequest == null)
+            {
+                return this.CreateErrorServiceResult<ProfileTransactionRequestResult>(result, SubCode.Exception, MissingRequestMessage);
+            }
+
             // Handlers after this one read the created request from result instead of parsing the
             // XML again.
-            result.PunchOutProfileTransactionRequest = createPunchOutProfileTransactionRequestResult.PunchOutProfileTransactionRequest;
+            result.PunchOutProfileTransactionRequest = punchOutProfileTransactionRequest;
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
